When several verticals of the other frame stand at the same position along this wall, for example a stud with a top cripple on the same line, GetStudPoints returns a separate, identical column for each of them, so AddSegments is asked for the same stud more than once. In addition, one vertical that throws ends the whole run, and every position after it is left without a stud. Each matched position, to within roughly a millimetre, should get exactly one column, and a bad vertical should cost nothing beyond itself. Members standing side by side must stay separate.

GetStudPoints treats each vertical it receives as a stud of its own. It takes the first endpoint of SegmentLine, runs an unbounded line through it along BottomToTop, intersects that line with the host profile and adds the resulting points to result. GetLeftRightStudGroups then hands the whole list to AddSegments. Nothing in the loop compares one vertical with another, so the number of columns follows the number of members and not the number of places where a stud is wanted.

That matters because the line is unbounded. Only the horizontal position of the member survives, and its own height and length are lost. Two members stacked above each other therefore produce the same line, the same intersection with the profile and the same points. The file comment says that the matched verticals include studs, frame ends and top-cripple members, so stacked or coinciding members are an ordinary situation for this calculator.

The second weakness is the single try block around the loop. Its comment says that any exception ends the loop and returns what has been gathered so far. A vertical whose SegmentLine is null, or whose intersection throws, therefore removes the studs of all the verticals after it. The outcome depends on where the bad member happens to sit in the list, and nothing tells the user that the alignment is incomplete.

I see both as one problem: a matched position should have exactly one column. Today it can have two or more, or none at all because of an unrelated neighbour. Both causes sit in the same loop, so I solve them together there. I keep the signature of GetStudPoints and its return type, so existing calls still compile.

To recognise a shared position I need one number per vertical. The dot product of the start point with the normalized LeftToRight direction of this frame gives the distance along the wall. Stacked members agree on it, because LeftToRight should be perpendicular to BottomToTop. Members that differ only in depth across the wall agree on it too, and that is right, because the points are pushed onto the profile plane afterwards and the depth should disappear there.

As an example, let LeftToRight be (1, 0, 0) and BottomToTop be (0, 0, 1), with start points (4, 0.5, 0), (4, 0.5, 7.5) and (6, 0.5, 0), all inside the profile. The present loop returns three columns, two of them identical at X = 4. With the position check, the first vertical yields position 4 and gets a column, the second also yields 4 and is skipped, and the third yields 6 and gets its own. The result has two columns.

The comparison needs a tolerance, because coordinates from different members rarely agree to the last digit. I choose 1/256 of a foot, which is 0.00390625 ft or about 1.2 mm, since Revit works in feet internally. Two studs placed side by side at positions 4 and 4.125 are 0.125 ft apart, so both are kept. A larger value, such as a stud thickness, would risk merging deliberate double studs into one.

A new position is compared only with positions that already have a column. Verticals at 4, 4.003 and 4.006 therefore give two columns: the second lies within the tolerance of the first, while the third is 0.006 away from the only recorded position and is kept. This avoids a chain of close members collapsing into a single stud, and it makes the result easy to predict from the order of the list.

I record a position only after its column has been added to result. If the first member at a position misses the profile or throws, the position stays free, and a second member at the same place can still supply the stud. If I grouped the verticals up front and used only the first of each group, one bad member could block a good one. Recording late needs no grouping step and leaves the surviving columns in the order in which their verticals arrive.

I also consider removing the duplicates in Filter, before GetStudPoints is called. That would leave GetStudPoints, which is public, with the same fault for anyone who calls it directly, and Filter cannot know whether a member will produce points. Comparing the finished columns point by point is another option, but it performs every intersection first and then needs a comparison over whole lists, where a single number per vertical is enough.

For the exceptions, I put a try block inside the loop, so that a failure covers one vertical. With three verticals at positions 4, 6 and 8, where the second has a null SegmentLine, the present code returns only the column at 4, and the new code returns those at 4 and 8. The outer try stays, because a failure while reading the profile or creating the IntersectManager gives an empty list today and should still do so. Both catch blocks stay silent, as the existing one is.

The retry with lengthenDist keeps its meaning: it runs only when the plain intersection is null or empty, and a vertical that still misses is passed over. The present code writes the push onto the plane and the addition to result twice, once per branch. I reduce this to one path, with the retry replacing an empty intersection before a single check. GetLeftRightStudGroups still passes a lenDist of 1 to both GetStudPoints and AddSegments.

One effect is visible to callers: the returned list can be shorter than before when members coincide, and longer when a vertical throws. It never matched the input one to one, since verticals that miss the profile are already left out, so code that pairs the two by index would probably be wrong today as well. AddSegments may have some handling of repeated columns of its own. That is worth checking, but it does no harm here. The comments about one column per member and about the loop ending on an exception become false, so I correct them.

Tests should pin down the count and the order of the columns. Useful cases are two stacked members giving one column, two members 0.125 ft apart giving two, and a throwing member between two good ones leaving both good columns in place. I also want a case where the first member at a position has a null SegmentLine and the second one supplies the column. Finally, a set of distinct, healthy verticals should return the same columns in the same order as it does now, including one that is found only through the lengthened retry.

@@ -3,8 +3,10 @@
  * top-cripple members of another frame. The constructor fetches those verticals once.
  * GetLeftRightStudGroups filters them to members facing along this frame and drops excluded end or
  * Bridazo-side segments. For each one left, GetStudPoints casts a vertical line through its start
- * point and clips it against this host's profile. The clipped points become segments in the left
- * group only; the right group is always returned empty.
+ * point and clips it against this host's profile. Members that share a position along this frame
+ * give one column between them, and a member that fails is skipped without losing the others.
+ * The clipped points become segments in the left group only; the right group is always returned
+ * empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,12 @@
 
 public class AlignWithOtherFrameStudsCalculator : BySpacingStudCalculator, IStudsCalculator
 {
+    /// <summary>
+    /// Largest distance along this frame, in feet, at which two verticals count as one position.
+    /// It is about 1.2 mm, so studs placed side by side are still told apart.
+    /// </summary>
+    private const double SamePositionTolerance = 1.0 / 256;
+
     private readonly IProvider<List<LineBeamAndSegmentUID>> _alignWith;
     /// <summary>
     /// The other frame whose studs are matched; its end segments supply the UIDs that the
@@ -59,8 +67,8 @@
         // Extension length passed both to the retry intersection and to AddSegments.
         var lenDist = 1;
 
-        // Each stud point list comes from one kept vertical, so AddSegments receives one column
-        // per aligned member.
+        // Each stud point list stands for one position along this frame, so AddSegments receives
+        // one column per position even when several kept verticals share it.
         var studPoints = GetStudPoints(Filter(_alignWith.Provide(), FrameManager.Frame), lenDist);
 
         AddSegments(leftVerticalSegmentGroup, studPoints,
@@ -116,49 +124,71 @@
             frameSidesFilter(x) && bridazoFilter(x?.SegmentBeam));
     }
 
+    /// <summary>
+    /// Returns one list of profile points per distinct position of the verticals along this frame,
+    /// in the order in which the positions first give points. Verticals that miss the profile or
+    /// fail are left out.
+    /// </summary>
     public List<List<XYZ>> GetStudPoints(List<LineBeamAndSegmentUID> verticals,
         double lengthenDist)
     {
         var result = new List<List<XYZ>>();
-        // Any exception ends the loop and returns the point lists gathered up to that point.
+        // Positions along this frame that already have a column in the result.
+        var takenPositions = new List<double>();
+        // Covers the set-up shared by all verticals; when it fails, the result stays empty.
         try
         {
             var plane = FrameManager.FrameHostProfile.ProfilePlane;
 
             var curveDir = FrameManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop;
+            // Normalized, so that positions measured along it are distances in feet.
+            var alongFrame = FrameManager.FrameHost.Fv.LeftToRight.Normalize();
             var manager = new Intersect.IntersectManager(FrameManager.FrameHostProfile.Profile,
                 FrameManager.DatumPlane);
 
             foreach (var segn in verticals)
             {
-                // An unbounded line runs bottom-to-top through the member's first endpoint, so
-                // only its horizontal position is carried over.
-                var line =
-                    LineUtils.NewLineUnbound(
-                        segn.SegmentLine.GetEndPoint(0), curveDir);
-                var intersection = manager.Intersect(line);
-
-                if (intersection != null && intersection.Count > 0)
+                // A vertical that throws loses only its own column; the others are still handled.
+                try
                 {
+                    var startPoint = segn.SegmentLine.GetEndPoint(0);
+                    var position = startPoint.DotProduct(alongFrame);
+
+                    // Stacked members, such as a stud and a top cripple on one line, would all
+                    // give the same column.
+                    if (IsPositionTaken(takenPositions, position))
+                    {
+                        continue;
+                    }
+
+                    // An unbounded line runs bottom-to-top through the member's first endpoint, so
+                    // only its horizontal position is carried over.
+                    var line = LineUtils.NewLineUnbound(startPoint, curveDir);
+                    var intersection = manager.Intersect(line);
+
+                    // Retries with the line extended by lengthenDist when the plain intersection
+                    // is empty.
+                    if (intersection == null || intersection.Count == 0)
+                    {
+                        intersection = manager.Intersect(line, lengthenDist);
+                    }
+
+                    // A vertical that still misses the profile gets no stud and leaves its
+                    // position free for another member.
+                    if (intersection == null || intersection.Count == 0)
+                    {
+                        continue;
+                    }
+
                     // Points are pushed onto the profile plane so the new stud lies in this
                     // frame's plane and not in the other frame's.
                     intersection = plane.PushPointsOnPlane(intersection);
 
                     result.Add(intersection);
+                    takenPositions.Add(position);
                 }
-                else
+                catch
                 {
-                    // Retries with the line extended by lengthenDist when the plain intersection
-                    // is empty; a vertical that still misses the profile gets no stud.
-                    intersection =
-                        manager.Intersect(line,
-                            lengthenDist);
-                    if (intersection != null && intersection.Count > 0)
-                    {
-                        intersection = plane.PushPointsOnPlane(intersection);
-
-                        result.Add(intersection);
-                    }
                 }
             }
         }
@@ -168,4 +198,12 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Tells whether a column already stands at the given position, within the tolerance.
+    /// </summary>
+    private static bool IsPositionTaken(List<double> takenPositions, double position)
+    {
+        return takenPositions.Any(x => System.Math.Abs(x - position) <= SamePositionTolerance);
+    }
 }
